Settings panels that contain hidden buttons ('9') or off/on image pairs ('3') come out badly. The layout counts every key as a button, so a hidden button or the second key of a pair leaves a gap, counts towards the column split and can force a second column that is not needed. A hidden button also widens the spacing of plain toggles. A pair always opens on its off image, even when its setting is on. Panels should be laid out by the buttons actually shown, and pairs should open in their current state. Other panels must look the same as today.

The panel takes one key per button and a string of type characters, and two of those characters break the idea that a key is a button. A '9' draws nothing. A '3' draws one button from two keys, its own image for off and the next key's image for on, and then steps over that next key. The drawing loop knows both rules, but the layout does not, and that mismatch is the cause of the problem.

Today the column split is set from the key count, half of buttonCount, and Start chooses between one and two columns by testing buttonCount against 4. Within a column, each slot after the first then moves down by the step of the slot before it, whether or not anything is drawn there. So the second key of a pair keeps a full slot of empty space, and so does a hidden button.

Take six keys with types "003300". Under the present lines every step is 160 and the split is 3, so slots 1 to 3 sit on X 180 at Y 138, 298 and 458, and slots 4 to 6 sit on X 780 at the same heights. Slot 4 is the second half of the pair, so the right column opens with a hole and its first visible button is at 298.

A hidden button can do more than leave a hole. With five keys and types "09000" only four buttons are drawn, yet the count is five, so the panel uses two columns. The split is 2, so the left column holds one button and an empty place while the right column holds three. The '9' also counts as "not '0'", so all the steps become 160, though every visible button is a plain toggle that would otherwise get 108.

The other half of the trouble is the state a pair opens in. The loop works out startPressed for every key it does not step over, and the toggle branch uses it to choose which image comes first. The pair branch ignores it and always passes the off image first. A pair whose setting is already on therefore opens showing off, and since its images are swapped when it is used, it probably stays the wrong way round from then on.

I want one answer to the question of which keys are shown, used by both layout and drawing. SetReadouts is the natural place to work it out, because the type string arrives there and the steps are already built there. A scan of the string marks a '9' as not shown and, after a '3', also marks the following key as not shown, whatever that key's own character is. That matches the way the drawing loop skips it today.

From that answer the rest of SetReadouts becomes simple. The step is 160 if any shown button is something other than '0', and 108 otherwise, and a key that is not shown gets a step of 0. I leave the pair itself on the wider 160 step as now, because the size of pair images is not something the layout lines establish, and tightening them could make them overlap. The later branches that pick a step by type go away, since a non-zero readouts value always takes the first branch before them.

I considered compacting the keys instead, dropping hidden ones and second halves before layout. That would renumber the slots, and positionsAdjusted overwrites positions index by index, so any preset positions would land on the wrong buttons. Keeping one slot per key, with an unshown slot simply sharing the place of the slot after it, leaves those indexes and the array size alone.

Start then counts shown buttons as it walks the slots. When two columns are in use and the left one has received changesideCount shown buttons, the next slot goes to the top of the right column, 600 across. The spare slot after the last button stays and simply follows on from the final step. With "09000" the result is a single column on X 500 with visible buttons at 138, 246, 354 and 462.

For "003300" there are five shown buttons, so two columns remain and the split becomes 2. The left column holds slots 1 and 2 at 138 and 298. The pair opens the right column at 138, slot 4 shares 298 with slot 5, and slot 6 is at 458, so the hole has gone.

Panels without '3' or '9' must not move. With six '0' keys the split is 3 and the step 108, so slots 1 to 3 are at 138, 246 and 354 on the left and slots 4 to 7 at 138, 246, 354 and 462 on the right, exactly as before. Five plain keys still give two on the left and three on the right, and a readout anywhere still gives 160 throughout.

For the opening image, toggles and pairs are the same thing: an off image, an on image and a setting that says which comes first. I put that choice in one helper that both branches call, so a pair follows the same rule as a toggle. It takes a slot number and reads the position itself, which keeps the calls short. Where the setting is off, or the prompt has no settings to read, the pair still opens on its off image as it does now.

The split moves from the initial setup into SetReadouts, because it depends on the types and these can be replaced after construction. The setup already calls SetReadouts with all '0', which probably reaches the two-argument version, as the step list is built there. changesideCount is protected, so it still has to be checked that no derived class sets it and then calls SetReadouts expecting its own value to survive. I keep the count tied to buttonCount, so a type string longer than the keys does not inflate it, and one that is too short still fails in Start as it does now.

A test should pin slot positions for "000000" and "00000" to show nothing moves, then "003300" and "09000" for the packed layouts, and "9" at the start, at the end and just before the column change. It should also check that a pair opens on its on image when its flag is set and on its off image when it is not, and that the second key of a pair adds no item of its own even when its character is '0'.

@@ -2,8 +2,9 @@
  * Builds a full-screen settings panel of image buttons for a DGS tool prompt. The constructor
  * records the button keys, and a readout string gives each button its kind: '0' toggle, '1'
  * readout, '2' readout with finder, '3' an off/on image pair taking two keys, '9' not shown. Start
- * lays out an exit slot plus one column of button slots, or two columns when there are more than
- * four buttons, then calls LoadView. LoadView loads images from the "dgs" library and adds the
+ * lays out an exit slot plus one column of button slots, or two columns when more than four
+ * buttons are shown; a hidden button and the second key of a pair take up no room. It then calls
+ * LoadView, which loads images from the "dgs" library and adds the
  * exit button, an optional done button, the buttons and their readouts, and finally the
  * background. SetExtraData toggles a button's images for function names starting with "Settings"
  * or "SnapSettings".
@@ -51,12 +52,13 @@
         protected PointF startTopLeft;
         protected PointF buttonExitTL;
         /// <summary>
-        /// Vertical step after each button, filled in by SetReadouts.
+        /// Vertical step after each button, filled in by SetReadouts; 0 for one that is not shown.
         /// </summary>
         protected float[] buttonOffsetYList;
         protected int buttonCount;
         /// <summary>
-        /// With more than four buttons, slots numbered above this go into the right-hand column.
+        /// With more than four shown buttons, this many go into the left-hand column and the rest
+        /// into the right-hand one. Set by SetReadouts.
         /// </summary>
         protected int changesideCount;
         protected JaltaRa.PointD scaleBase = new JaltaRa.PointD();
@@ -64,6 +66,10 @@
         protected string backgroundHeadText = "";
         private string[] buttonKeys;
         private string buttonReadoutTypes;
+        /// <summary>
+        /// Whether each key is a button of its own on the panel, see FindShownButtons.
+        /// </summary>
+        private bool[] buttonShown;
         private bool doneButton;
         protected string systemPrefix = "MCTouch.";
         public ViewPromptManagerSettingsForm(DGSToolPrompt tool, params string[] controlKeys) : base(tool)
@@ -80,9 +86,8 @@
             this.FullScreen = true;
             this.buttonKeys = controlKeys;
             this.buttonCount = controlKeys.Length;
-            // E.g. 6 keys give 3 per side and 5 keys give 2.
-            this.changesideCount = this.buttonCount / 2;
-            // Starts every button as a plain toggle, one '0' per key.
+            // Starts every button as a plain toggle, one '0' per key; this also sets the column
+            // split.
             this.SetReadouts(new string('0', this.buttonCount));
             // Backgrounds are replaced only when exactly two keys are given.
             if (BackgroundKeys != null && BackgroundKeys.Length == 2)
@@ -106,43 +111,32 @@
             this.SetReadouts(readoutPositions, AddDone);
         }
         /// <summary>
-        /// If any character is not '0', every button gets a step of 160; otherwise every button
-        /// gets 108. E.g. "000" gives 108 each and "010" gives 160 each.
+        /// Works out which buttons are shown, the step after each and the column split. If any
+        /// shown button is not a '0', every shown button gets a step of 160; otherwise each gets
+        /// 108. A button that is not shown gets 0. E.g. "000" gives 108 each, "010" gives 160 each,
+        /// "090" gives 108, 0 and 108, and "330" gives 160, 0 and 160.
         /// </summary>
         public override void SetReadouts(string readoutPositions, bool DoneButton)
         {
             this.doneButton = DoneButton;
-            int readouts = 0;
+            float step = 108f;
             this.buttonReadoutTypes = readoutPositions;
+            this.buttonShown = FindShownButtons(readoutPositions);
             this.buttonOffsetYList = new float[readoutPositions.Length];
+            // E.g. 6 shown buttons give 3 per side and 5 give 2 on the left.
+            this.changesideCount = this.CountShownButtons() / 2;
             for (int i = 0; i < this.buttonReadoutTypes.Length; i++)
             {
-                if (this.buttonReadoutTypes[i] != '0')
-                {
-                    readouts = 160;
+                if (this.buttonShown[i] && this.buttonReadoutTypes[i] != '0')
+                {
+                    step = 160f;
                 }
             }
             for (int i = 0; i < this.buttonReadoutTypes.Length; i++)
             {
-                if (readouts != 0)
-                {
-                    this.buttonOffsetYList[i] = readouts;
-                    continue;
-                }
-                if (this.buttonReadoutTypes[i] == '0')
-                {
-                    this.buttonOffsetYList[i] = 108f;
-                    continue;
-                }
-                if (this.buttonReadoutTypes[i] == '1')
-                {
-                    this.buttonOffsetYList[i] = 160f;
-                    continue;
-                }
-                if (this.buttonReadoutTypes[i] == '2')
-                {
-                    this.buttonOffsetYList[i] = 160f;
-                    continue;
+                if (this.buttonShown[i])
+                {
+                    this.buttonOffsetYList[i] = step;
                 }
 
             }
@@ -162,9 +156,11 @@
 
         /// <summary>
         /// Slot 0 is the exit button at (1250,580). Slots 1 onward start at (180,138) and move down
-        /// by each button's step. With more than four buttons, the slots after changesideCount
-        /// restart at the top of a second column 600 to the right; with four or fewer there is one
-        /// column at X 500. E.g. six '0' buttons put slots 1-3 at Y 138, 246 and 354 on X 180, and
+        /// by each button's step. With more than four shown buttons, those after the first
+        /// changesideCount restart at the top of a second column 600 to the right; with four or
+        /// fewer there is one column at X 500. Every key has a slot, but the slot of a button that
+        /// is not shown shares the place of the slot after it.
+        /// E.g. six '0' buttons put slots 1-3 at Y 138, 246 and 354 on X 180, and
         /// slots 4-7 at Y 138, 246, 354 and 462 on X 780.
         /// </summary>
         public override void Start(DrawAreaControl drawArea)
@@ -173,44 +169,38 @@
             this.startTopLeft = new PointF(200 - 20, 106 + 32);
             this.buttonExitTL = new PointF(1250, 580);
             bool twoSideButtons = true;
-            if (this.buttonCount <= 4)
+            if (this.CountShownButtons() <= 4)
             {
                 twoSideButtons = false;
                 this.startTopLeft.X = 500;
             }
-            // buttonCount+2 slots: the exit, one per button, and one more after the last; slot i
-            // adds step i-2, so every step index stays within the list.
+            // buttonCount+2 slots: the exit, one per key, and one more after the last, which has
+            // no step of its own.
             this.CreatePositionsArray(this.buttonCount + 2);
             this.positions[0].Offset((double)buttonExitTL.X, (double)buttonExitTL.Y);
-            int currentSide = 1;
+            int shownSoFar = 0;
             bool toRightSide = false;
+            float offsetX = 0;
             float offsetY = 0;
             for (int i = 1; i < this.buttonCount + 2; i++)
             {
-                if (i != 1)
-                {
-                    // The first slot past changesideCount resets offsetY to 0 instead of adding a
-                    // step, which starts the right column at the top.
-                    if (i > changesideCount && !toRightSide && twoSideButtons)
+                // Once the left column has its share of shown buttons, the right column starts at
+                // the top.
+                if (twoSideButtons && !toRightSide && shownSoFar >= this.changesideCount)
+                {
+                    toRightSide = true;
+                    offsetX = 600;
+                    offsetY = 0;
+                }
+                this.positions[i].Offset((double)(this.startTopLeft.X + offsetX), (double)(this.startTopLeft.Y + offsetY));
+                if (i <= this.buttonCount)
+                {
+                    offsetY = offsetY + this.buttonOffsetYList[i - 1];
+                    if (this.buttonShown[i - 1])
                     {
-                        toRightSide = true;
-                        currentSide = 1;
-                        offsetY = 0;
+                        shownSoFar++;
                     }
-                    else
-                    {
-                        offsetY = offsetY + this.buttonOffsetYList[i - 2];
-                    }
-                }
-                if (i > changesideCount && twoSideButtons)
-                {
-                    this.positions[i].Offset((double)(this.startTopLeft.X + 600), (double)(this.startTopLeft.Y + offsetY));
-                }
-                else
-                {
-                    this.positions[i].Offset((double)this.startTopLeft.X, (double)(this.startTopLeft.Y + offsetY));
-                }
-                currentSide++;
+                }
             }
             // Any preset adjusted positions overwrite the computed ones index by index;
             // ReadoutCalcPositions is the same array as positions.
@@ -275,32 +265,28 @@
                 for (int i = 1; i < this.buttonCount + 1; i++)
                 {
                     string key = this.buttonKeys[i - 1];
-                    bool startPressed=this.GetSettingsStartPressed(drawArea, key);
-                    // A '9' leaves its slot empty.
-                    if (buttonReadoutTypes[i - 1] != '9')
+                    // A '9' and the second key of a pair draw nothing of their own.
+                    if (this.buttonShown[i - 1])
                     {
                         // If 0 then just a toggle
                         if (buttonReadoutTypes[i - 1] == '0')
                         {
 
-                            // The current setting decides which image shows first: a button that
-                            // starts pressed shows the pressed image and switches to empty, and
-                            // one that starts unpressed does the reverse.
-                            this.AddImageItem(drawArea, dgsImageList, this.positions[i], key,
-                                (Base.Images.BitmapObject)imagesCommon[startPressed ? (int)ImageNames.pressed : (int)ImageNames.pressedEmpty],
-                                (Base.Images.BitmapObject)imagesCommon[startPressed ? (int)ImageNames.pressedEmpty : (int)ImageNames.pressed], (int)(CurrentToolPrompt), false, true,true);
+                            this.AddTwoStateItem(drawArea, dgsImageList, i, key,
+                                (Base.Images.BitmapObject)imagesCommon[(int)ImageNames.pressedEmpty],
+                                (Base.Images.BitmapObject)imagesCommon[(int)ImageNames.pressed]);
                         }
                         else if (buttonReadoutTypes[i - 1] == '3')
                         {
 
                             // A '3' uses this key's image as off and the next key's image as on;
-                            // i++ then skips that next key, and continue skips the menu overlay
+                            // that next key is not shown, and continue skips the menu overlay
                             // below. E.g. keys A,B with types "33" give one button at slot 1 with
-                            // images A and B, and slot 2 stays unused.
+                            // images A and B, and nothing is drawn for slot 2.
                             Base.Images.BitmapObject offObj = (Base.Images.BitmapObject)imagesMenu[i - 1];
                             Base.Images.BitmapObject onObj = (Base.Images.BitmapObject)imagesMenu[i];
 
-                            this.AddImageItem(drawArea, dgsImageList, this.positions[i], key, offObj, onObj, (int)(CurrentToolPrompt), false, true,true); i++;
+                            this.AddTwoStateItem(drawArea, dgsImageList, i, key, offObj, onObj);
                             continue;
                         }
                         else if (buttonReadoutTypes[i - 1] == '1' || buttonReadoutTypes[i - 1] == '2')
@@ -397,6 +383,49 @@
             }
             return false;
         }
+        /// <summary>
+        /// Adds a button that switches between an off and an on image. The current setting decides
+        /// which shows first: one that starts pressed shows the on image and switches to off, and
+        /// one that starts unpressed does the reverse.
+        /// </summary>
+        private void AddTwoStateItem(DrawAreaControl drawArea, Base.Images.ImageList dgsImageList, int slot, string key,
+            Base.Images.BitmapObject offObj, Base.Images.BitmapObject onObj)
+        {
+            bool startPressed = this.GetSettingsStartPressed(drawArea, key);
+            this.AddImageItem(drawArea, dgsImageList, this.positions[slot], key,
+                startPressed ? onObj : offObj,
+                startPressed ? offObj : onObj, (int)(CurrentToolPrompt), false, true, true);
+        }
+        /// <summary>
+        /// Tells which keys are buttons of their own: a '9' is not, and neither is the key after a
+        /// '3', which only supplies the on image. E.g. "0339" gives true, true, false and false.
+        /// </summary>
+        private static bool[] FindShownButtons(string readoutTypes)
+        {
+            bool[] shown = new bool[readoutTypes.Length];
+            for (int i = 0; i < readoutTypes.Length; i++)
+            {
+                shown[i] = readoutTypes[i] != '9';
+                if (readoutTypes[i] == '3')
+                {
+                    // Skips the second key of the pair, whatever its own character is.
+                    i++;
+                }
+            }
+            return shown;
+        }
+        private int CountShownButtons()
+        {
+            int count = 0;
+            for (int i = 0; i < this.buttonCount && i < this.buttonShown.Length; i++)
+            {
+                if (this.buttonShown[i])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
         private string GetSettingsStartText(DrawAreaControl drawArea, string key)
         {
             return drawArea.DgsMng.EditMng.GetEditFieldValue(key);
